The intro sequence always plays through all four animations, BombAn, DestroyAn, TimeAn and TotalAn, and then stays on screen for ten more seconds. A returning player has no way to get rid of it. They have to sit through the whole chain every time the scene loads. A click, key press or screen touch should dismiss the intro at once, hiding all four animations and ending the sequence. Scenes that want the intro to play uninterrupted must be able to turn this off, and the existing way of attaching the component must keep working unchanged.

Today `Update` is a small state machine over `mState`. In state 0 it waits until more than 1.0 second of `Time.fixedTime` has passed since `Start`, then activates BombAn and calls `PlayDefault`. States 1 to 3 each poll the current animation with `IsPlaying(string.Empty)` and start the next one when it stops. State 3 also resets `mStartTime` as it moves to state 4. State 4 waits until more than 10.0 seconds have passed, then sets all four objects inactive. Nothing in `Update` looks at player input, so the only way out of the intro is to wait. Even after everything is hidden, the state 4 branch keeps running every frame and keeps setting the four objects inactive again, because `mState` never moves past 4.

What is wanted is a skip. Any click, key press or touch during the sequence should hide all four objects and put the machine in a final state that does nothing. I add a fifth state, 5, meaning "finished". Reaching it by timeout and reaching it by skipping lead to the same place, so both paths share one ending. That also stops the needless reassignment that state 4 does every frame after the ten seconds.

The check runs at the top of `Update`. If `mState` is 5 it returns straight away. Otherwise, if skipping is allowed and input was just given, it hides everything, sets `mState = 5` and returns. Putting the check before the chain of `else if` branches means it works the same in every state. That includes state 0, where nothing is visible yet. Skipping there simply keeps BombAn from ever appearing.

I could have added an input test inside each branch, but that would spread the same code across five places. Any future state would also need it repeated. One early exit is clearer and matches how the state machine already reads.

The hiding code moves into a private `HideAll` method. Both the timeout branch and the skip path need the same four `active = false` assignments. Keeping them in one place means a fifth animation added later only needs to be listed once. `Start` still sets each object inactive right after finding it, because it also translates TimeAn and TotalAn in between. I leave that code alone.

For input I use `Input.anyKeyDown`, which is true on the first frame any key or mouse button is pressed. I also loop over `Input.touchCount` and look for a touch whose phase is `TouchPhase.Began`. Both are plain `UnityEngine` API and the file already imports that namespace, so no new import is needed. I use the "down" or "began" forms on purpose. A button held down from the previous scene should not count as a fresh request. Only a new press on some frame during the intro should skip it. This lives in a small private `SkipRequested` method so `Update` stays readable.

The option to turn this off is a public field, `AllowSkip`, defaulting to true. The component is attached from code with `cam.AddComponent<IntroObj>()`, with no arguments and no setup afterwards. A field initializer keeps that call valid and gives the new behaviour by default. A scene that must show the intro in full can set `AllowSkip = false` on the returned component, and then `Update` behaves exactly as before apart from the final state. Making it a public field also lets it be changed in the inspector when the component is placed by hand, which is the usual Unity habit.

Now a few worked cases. With no input at all, the old code shows BombAn once more than 1.0 second has passed, then chains through to TotalAn. It hides everything once more than 10.0 seconds have passed since TotalAn began, and state 4 then keeps re-hiding on every frame. With the new code the visible timeline is identical, but after hiding `mState` becomes 5 and `Update` returns at once from then on.

Suppose instead the player clicks at 0.5 seconds. Under the present code the click is ignored and BombAn starts just after 1.0 second. Under the new code `SkipRequested` returns true on that frame, `HideAll` sets four already-inactive objects inactive, `mState` becomes 5, and nothing ever plays. A tap in state 2, while DestroyAn is animating, hides BombAn and DestroyAn at once, and TimeAn and TotalAn never start.

There are some edge cases to consider. Setting `active = false` on an object that is already inactive is harmless, so skipping in any state is safe. I do not try to stop the `exSpriteAnimation` components directly. The file only calls `PlayDefault` and `IsPlaying` on them, and deactivating the game object already takes the animation off screen. Presses after state 5 are ignored because of the early return. The header comment says `mState` runs from 0 to 4 and that the objects are hidden after ten seconds. It now has to mention state 5, the skip, and `AllowSkip`. I also add a one-line comment on `mState` listing what each value means, since there are now six values.

A test should pin down several things. With no input, the objects come up in the same order and at the same times as before, and `mState` ends at 5. A simulated key press in each of states 0 to 4 should leave all four objects inactive and `mState` at 5. With `AllowSkip` false, a key press should change nothing. Input arriving after state 5 should leave everything as it is.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed chain of four sprite animations. Start hides them all and shifts TimeAn by -x and
  * TotalAn by +x, using the same width-based offset as the menu shift. mState then moves from 0 to
- * 4: one second after Start, BombAn plays; when it stops, DestroyAn plays; then TimeAn; then
- * TotalAn. Ten seconds after TotalAn starts, all four are hidden.
+ * 5: one second after Start, BombAn plays; when it stops, DestroyAn plays; then TimeAn; then
+ * TotalAn. Ten seconds after TotalAn starts, all four are hidden and mState becomes 5, after
+ * which Update does nothing more. While AllowSkip is true (the default), a mouse click, key press
+ * or new touch at any point before that hides all four at once and jumps straight to state 5.
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(mState == 5)
+		{
+			return;
+		}
+		
+		if(AllowSkip && SkipRequested())
+		{
+			HideAll();
+			mState = 5;
+			return;
+		}
+		
 		if(mState == 0 && (Time.fixedTime - mStartTime) > 1.0)
 		{
 			mBombObj.active = true;			
@@ -84,13 +98,43 @@
 		}
 		else if(mState == 4 && (Time.fixedTime - mStartTime) > 10.0f)
 		{
-			mTimeObj.active = false;
-			mBombObj.active = false;
-			mDestroyObj.active = false;
-			mTotalObj.active = false;
+			HideAll();
+			mState = 5;
 		}
 	}
 	
+	// Returns true on the frame the player presses a key or mouse button, or starts a touch.
+	private bool SkipRequested()
+	{
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Hides all four animation objects.
+	private void HideAll()
+	{
+		mTimeObj.active = false;
+		mBombObj.active = false;
+		mDestroyObj.active = false;
+		mTotalObj.active = false;
+	}
+	
+	// Set to false to make the intro play through without reacting to input.
+	public bool AllowSkip = true;
+	
+	// 0 waiting, 1 BombAn, 2 DestroyAn, 3 TimeAn, 4 TotalAn, 5 finished.
 	private int mState = 0;
 	
 	private float mStartTime;
